A transport's priority and capacity read 0 after construction until the configuration is first processed, although the configuration is already there. While a new priority is being worked out, another thread can briefly read a value outside 1 to 10. Subclasses also cannot tell whether a configuration change altered either value, so they must react to every one.

Both values should be right as soon as the transport is constructed, and should only ever be readable in finished form and as a matching pair. A subclass should be told, with old and new value, when its priority or capacity really changes, but not about the initial values. The priority range and the default capacity stay as they are.

Today the two derived values live in two plain integer fields, priorityLevel and capacityValue, and only occurred ever fills them. The constructor builds the Configurator and registers the transport as a listener, but reads nothing from it. Between construction and the first run of occurred, priority() and capacity() therefore return 0. For priority that is not even a legal result, since the clamp promises 1 through 10. For capacity it looks like a transport that may do no work at all.

The second weakness is inside occurred. It writes the unclamped sum straight into priorityLevel and then corrects the field in place. With a configured priority of 8, the field holds 13 for a moment before it becomes 10. With -7 it holds -2 before it becomes 1. A thread that calls priority() in that window gets the raw number. SocketPort hands priority() to its selector thread's setPriority, and thread priorities outside 1 to 10 are rejected there, so a stray read is not harmless.

The third gap is for subclasses. occurred recomputes on every event and says nothing about whether anything came out differently. IapPort, for example, stores an address in its own configuration, which probably raises an event although neither priority nor capacity is involved. A subclass that wants to resize a pool or retune a thread only when needed has to keep its own copy of the old values and compare them.

The three problems share one cause: the derived values have no form of their own, only two fields that are altered in steps. So I put them into a small immutable Settings object that is computed completely in local variables and then published through a single volatile reference. A reader sees either the old object or the new one, never a half-clamped number. Because priority and capacity travel in the same object, they also always come from the same recomputation.

Marking the two existing fields volatile would make new values visible to other threads, but the 13 would be just as visible. Clamping in a local first would cure that, yet the two fields would still be written one after the other, and the pair could be seen half updated. A lock around the whole recomputation is the other candidate. I avoid it because reading the configuration may take locks of its own, and an event may arrive while such a lock is held, so nesting another one inside risks a deadlock for little gain.

For the initial values the tempting shortcut is to call reconfigure from the constructor. That would dispatch to a subclass's occurred before the subclass constructor body has run, and SocketPort's override goes on to use its selector thread, which may well not exist by then. So the constructor calls the static Settings.read directly, and no virtual method is involved.

The order within the constructor matters too. The settings are stored before the transport registers as a listener, so occurred can never run while the reference is still null, whether the event comes from another thread or from the registration itself. The price is that a change falling exactly between the read and the registration is picked up only at the next event or reconfigure. Today nothing at all is read at that point, so this is no step backwards.

For the notification I add two overridable methods, priorityChanged and capacityChanged, each taking the old and the new value and doing nothing by default. A single method covering both would leave the subclass to work out which one moved, which is the very comparison I want to spare it. occurred stores the new settings first and calls the methods afterwards, so priority() and capacity() already give the new numbers inside them. An override of occurred that calls the base first, as SocketPort's does, keeps working: by the time the base returns, the values are in place.

The comparison uses the effective values and not the configured ones. If the configured priority goes from 8 to 9, the sums are 13 and 14, both clamp to 10, and priorityChanged stays quiet. If no capacity is configured and one of 7 is then set, the value goes from the default 3 to 7 and capacityChanged receives 3 and 7. Under the present code neither case gives a subclass any signal beyond the bare event.

Construction shows the other difference. With a priority of -2 and a capacity of 6 in the configuration, a fresh transport today answers 0 and 0 until occurred runs. Under the new code it answers 3 and 6 at once. The first reconfigure then finds nothing different and calls neither method, so a subclass should take its starting values from priority() and capacity(). I say that in the comment on priorityChanged, because a subclass author might otherwise wait for a first call that never comes.

Some things I leave alone on purpose. A capacity of zero or below is still passed through as configured, since somebody may use it to hold a transport back. Two overlapping runs of occurred can still finish in either order, as they can today. The header comment does have to change, because it states that both values read 0 until occurred first runs. The explanation of the offset and clamp moves to where the computation now happens.

A test needs a small concrete transport that records the calls. It should pin the values straight after construction, both with a filled configuration and with none, where 5 and 3 are expected. It should check the clamp at offsets -7 and 8, and that moving from 8 to 9 makes no call. It should change the capacity alone and expect exactly one capacityChanged with the right pair and no priorityChanged. Finally, it should read priority() and capacity() from inside the overrides and find the new values there.

@@ -1,8 +1,10 @@
 /*
  * Holds what every transport shares: the owning provider, a Configurator over the transport's
- * DataSet, and a priority and capacity derived from it. The transport listens to its own
- * configuration, and each change, or a call to reconfigure, reruns occurred to recompute both
- * values. Until occurred first runs, priority and capacity read 0.
+ * DataSet, and a priority and capacity derived from it. Both values are first read while the
+ * transport is constructed. The transport then listens to its own configuration, and each
+ * change, or a call to reconfigure, reruns occurred to recompute both values together. When a
+ * recomputed value differs from the one before it, priorityChanged or capacityChanged tells the
+ * subclass.
  */
 namespace lornevia.services.messaging
 {
@@ -24,8 +26,11 @@
         public readonly Provider provider;
         [JavaFlags(20)]
         public readonly Configurator config;
-        int priorityLevel;
-        int capacityValue;
+        /// <summary>
+        /// The current priority and capacity. Always replaced as a whole, never altered in place, so
+        /// that other threads see a finished and matching pair.
+        /// </summary>
+        private volatile Settings settings;
         public abstract void start();
         public abstract void stop();
         [JavaFlags(4)]
@@ -36,6 +41,10 @@
             // name.
             if (config == null) { config = Bus.infoset.createDataSet(Model.kn); config.set(Model.name, com.ms.vjsharp.lang.ObjectImpl.getClass(this).getName()); }
             this.config = new Configurator(config);
+            // Read directly and not through occurred, which a subclass may override and which would
+            // then run before the subclass is constructed. Done before listening, so that occurred
+            // always finds earlier settings to compare with.
+            this.settings = Settings.read(this.config);
             this.config.addListener(this);
         }
         public virtual string name()
@@ -50,22 +59,38 @@
         }
         public virtual void occurred(object source, StateChangeEvent @event)
         {
-            // The configured priority is an offset from 5, clamped to 1 through 10: offset 0 gives
-            // 5, -7 gives -2 and so becomes 1, and 8 gives 13 and so becomes 10.
-            this.priorityLevel = 5 + this.config.property(Model.priority, 0);
-            if (priorityLevel < 1) priorityLevel = 1;
-            else if (priorityLevel > 10) priorityLevel = 10;
-            this.capacityValue = this.config.property(Model.capacity, DEFAULT_CAPACITY);
+            Settings before = this.settings;
+            Settings after = Settings.read(this.config);
+            // Stored before the subclass is told, so that priority and capacity already give the
+            // new values there.
+            this.settings = after;
+            if (after.priority != before.priority) priorityChanged(before.priority, after.priority);
+            if (after.capacity != before.capacity) capacityChanged(before.capacity, after.capacity);
         }
         [JavaFlags(4)]
         public virtual int priority()
         {
-            return this.priorityLevel;
+            return this.settings.priority;
         }
         [JavaFlags(4)]
         public virtual int capacity()
         {
-            return this.capacityValue;
+            return this.settings.capacity;
+        }
+        /// <summary>
+        /// Called by occurred when the clamped priority differs from the one before. Not called for
+        /// the initial value, which priority gives from construction on. Does nothing by default.
+        /// </summary>
+        [JavaFlags(4)]
+        public virtual void priorityChanged(int oldPriority, int newPriority)
+        {
+        }
+        /// <summary>
+        /// Like priorityChanged, but for the capacity.
+        /// </summary>
+        [JavaFlags(4)]
+        public virtual void capacityChanged(int oldCapacity, int newCapacity)
+        {
         }
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [JavaFlags(4227077)]
@@ -79,6 +104,33 @@
         {
             return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
         }
+
+        #region Settings
+
+        /// <summary>
+        /// A priority and capacity computed together from one reading of the configuration.
+        /// </summary>
+        private sealed class Settings
+        {
+            internal readonly int priority;
+            internal readonly int capacity;
+            private Settings(int priority, int capacity)
+            {
+                this.priority = priority;
+                this.capacity = capacity;
+            }
+            internal static Settings read(Configurator config)
+            {
+                // The configured priority is an offset from 5, clamped to 1 through 10: offset 0
+                // gives 5, -7 gives -2 and so becomes 1, and 8 gives 13 and so becomes 10.
+                int level = 5 + config.property(Model.priority, 0);
+                if (level < 1) level = 1;
+                else if (level > 10) level = 10;
+                return new Settings(level, config.property(Model.capacity, DEFAULT_CAPACITY));
+            }
+        }
+
+        #endregion
 
         #region Model
 
